The attribute and inventory UI tests mostly check each behaviour in one direction only. Nobody checks that a detached attribute row works again once its class is handed back. Nobody checks that points spent on the current class leave the ranger's points alone. The double-click window is never shown to close, or to be kept per slot. Empty slots are never shown to refuse drags and drops, and a cleared equip slot is never shown to go quiet. Tabs are never switched back, and the loaded Armour and Sword assets are never checked against the slot table. These reverse and boundary cases should be pinned down.

The attribute test drives the Strength row through a whole cycle. Clicking Plus at level 1 does nothing. Granting 130 XP gives 3 points. Four Plus clicks spend those points, four Minus clicks refund them, and the row is then detached with OnPlayerClassChanged(null). The test shows the ranger receives 3 points but never looks at the ranger again. So nothing shows that spending on the current class leaves another class's points alone. If the points lived on a shared object, the test would still pass. I want the ranger to stay at 3 after the Plus loop, after the Minus loop and at the very end. I also want a NotSame check next to the existing Same check, so the ranger assertions cannot pass just because the ranger is the current class.

Right after GainXP, the test checks points, max health and health, but not the row. Granting points is not a value change, so at that moment the label should still read the start value and both ValueChanged and ShowingTooltip should be at 0. Those three assertions are cheap. They catch a row that refreshes itself by raising ValueChanged. After the Minus loop, only the label text is checked against start. The model value playerClass.Attributes.Strength is only compared with start at the beginning and after the detached Plus. I want to assert it straight after the refunds as well, so label and model are pinned together.

The detached case has a real gap. After OnPlayerClassChanged(null), the test clicks Plus, and the comment notes that points are still 3, so the refusal must come from the missing class. Nothing tests Minus in that state. A Minus click right there would prove nothing, because strength is back at its start value and the Minus loop shows that Minus at start changes nothing anyway. So I need strength above start while detached.

The sequence I want runs as follows. First I hand the class back with OnPlayerClassChanged(playerClass) and click Plus. Strength becomes start + 1, the label follows, points drop to 2 and changed goes from 6 to 7. Next I detach again and click Minus. Strength stays at start + 1, points stay at 2 and changed stays at 7, because there is a point to refund but no class to refund it to. Finally I reattach and click Minus. The label and model return to start, points return to 3 and changed reaches 8. This also shows that detaching is not a one-way switch.

The item slot test shows two facts. A single press has not reported by frame 5 but has by frame 8. Presses 3 frames apart make one DoubleClicked. It never shows the window closing. Two presses 10 frames apart are longer than the 8 frames a single press needs to report. So they should read as two separate clicks and no double-click. Under the present tests that case is simply unchecked. In the new test it must give clicks Slot0, Slot0 and 0 doubles.

The window should also belong to one slot. A press on Slot0 and then a press on Slot1 3 frames later would pair up on a single slot. Across two slots they should give one click each and still no double-click. I record the sender names in a list rather than bare counts. That way the order and the slot that reported are both pinned. Since this is a different question from the existing test, I put it in a new Fact instead of stretching the old one.

The same test ends with SetStackSize(0), which hides the label that showed "3". It never shows that a later size brings the label back. Calling SetStackSize(5) afterwards should make the Stack object active again with the text "5". That checks the hide is driven by the size and is not permanent.

The drag test starts a drag on Slot1, follows the pointer over Slot3 and ends it. Slot3 ignores presses in the click test, and a Weapon drop onto Slot3 raises EquipDropReceived while a drop onto Slot2 does not. So Slot3 is probably the empty slot, and starting a drag there should leave the DragIcon hidden. A second drag from Slot1 afterwards should place the icon on Slot1 again. That catches an icon left at the Slot3 position from the earlier pointer drag.

On the drop side, the test covers a dragged item, a self-drop and an equipped weapon. It never covers a source that carries nothing. Dropping the empty Slot3 onto Slot2 should raise nothing. So should dropping the Torso equip slot, which the equip test treats as empty, onto Slot3. The drops list stays at Slot1>Slot2 and Weapon>Slot3. I put these two drops after the existing assertion so the comment about "the four drops" stays true.

In the equip test, clearing Weapon makes its image fully transparent. The SetContent call afterwards is only checked for ID, content and sprite. If the alpha stayed at 0, the slot would hold an axe nobody can see, and the test would pass. I record the starting alpha before clearing and require it to return after SetContent. I also require Icon to be non-null both at the start and after SetContent, because the clear check only asserts it becomes null.

The comment before the click and drag checks says only Weapon logs, because it has content. The natural counterpart is to clear Weapon after the drop checks, then press it and start a drag. The events list must stay at click Weapon, drag Weapon, Slot1>Torso, and the DragIcon must stay hidden. That ties the behaviour to content, not to the slot's name.

The compatibility check at the end looks only at Torso. The Weapon slot should be the mirror image: the Sword asset fits and the Armour asset does not. The utility test builds a bare EquipableItem and checks the type table. It never runs the real Armour and Sword assets through PlayerEquipUtils, although the UI slots already accept and refuse them. Looping those two assets over every slot type catches two kinds of drift. One is an asset whose type field drifts. The other is a UI slot and the utility table disagreeing. Armour should fit only Torso, and the Sword only the entries of weaponSlots.

For the tabs, the test switches the content to Equipable and counts Usable presses. It never switches back and never presses the Equipable tab. Pressing Equipable should raise its own Clicked once and leave the Usable count at 2. Calling OnContentChanged with ItemType.Usable on both tabs should restore the starting sprites, UsableTabSelected and EquipableTab. I make those direct calls after the press, so sprites set by any inventory reaction to the press are overwritten by the state under test. A repeated call with the same type should leave the selected sprite in place.

Nothing outside the test file changes. Every new step goes through the same Run commands, Find lookups, Frames steps, Item loads and direct component calls the tests already use. Existing assertions stay as they are. Each new expectation comes from behaviour the current tests already establish, such as the 8-frame report, the empty Slot3 and Torso, and the content-gated clicks.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The Strength row spends and refunds the current class's attribute points, and the row's
-    /// events count each real change.
+    /// events count each real change. Points given to other classes stay untouched, and a row
+    /// that loses its class works again once the class is handed back.
     /// </summary>
     [Fact]
     public void LevelUpGivesEveryClassPointsAndStats_TheRowSpendsThemAndRefunds()
@@ -53,6 +54,8 @@
         // The screen must show the controller's current class, or the points granted below would
         // land on a different object.
         Assert.Same(PlayerController.GetInstance().CurrentClass, playerClass);
+        // The ranger must be another class, or the checks on its own points below prove nothing.
+        Assert.NotSame(playerClass, ranger);
         Text value = Find<Text>("UI/Attributes/Strength/Value");
         int start = playerClass.Attributes.Strength, changed = 0, tooltips = 0;
         row.ValueChanged += f => changed++;
@@ -70,6 +73,11 @@
         Assert.Equal(3, ranger.AttributePoints);
         Assert.Equal(maxHealth + 10, playerClass.Stats.MaxHealth);
         Assert.Equal(health, playerClass.Health);
+        // Points alone move no value: the row still shows the start value and neither event has
+        // fired yet.
+        Assert.Equal(start.ToString(), value.text);
+        Assert.Equal(0, changed);
+        Assert.Equal(0, tooltips);
         // Four Plus clicks with only 3 points: the fourth is refused, so strength rises by 3,
         // points fall to 0 and ValueChanged fires 3 times, not 4.
         for (int i = 0; i < 4; i++) Run("click UI/Attributes/Strength/Plus");
@@ -77,13 +85,19 @@
         Assert.Equal(start + 3, playerClass.Attributes.Strength);
         Assert.Equal(0, playerClass.AttributePoints);
         Assert.Equal(3, changed);
+        // The points came out of the current class only; the ranger keeps all 3 of its own, and
+        // spending raised no tooltip.
+        Assert.Equal(3, ranger.AttributePoints);
+        Assert.Equal(0, tooltips);
 
         // Four Minus clicks refund the 3 points. The fourth finds strength back at its start value
         // and changes nothing, so changed goes from 3 to 6.
         for (int i = 0; i < 4; i++) Run("click UI/Attributes/Strength/Minus");
         Assert.Equal(start.ToString(), value.text);
+        Assert.Equal(start, playerClass.Attributes.Strength);
         Assert.Equal(3, playerClass.AttributePoints);
         Assert.Equal(6, changed);
+        Assert.Equal(3, ranger.AttributePoints);
 
         // Clicking the Name label raises ShowingTooltip, not a value change.
         Run("click UI/Attributes/Strength/Name");
@@ -95,6 +109,31 @@
         Run("click UI/Attributes/Strength/Plus");
         Assert.Equal(start, playerClass.Attributes.Strength);
         Assert.Equal(6, changed);
+
+        // Handing the class back makes the row live again: one Plus spends one point, the label
+        // follows and ValueChanged counts a seventh change.
+        row.OnPlayerClassChanged(playerClass);
+        Run("click UI/Attributes/Strength/Plus");
+        Assert.Equal(start + 1, playerClass.Attributes.Strength);
+        Assert.Equal((start + 1).ToString(), value.text);
+        Assert.Equal(2, playerClass.AttributePoints);
+        Assert.Equal(7, changed);
+
+        // Taken away again, the row refuses Minus too, even though there is a point to refund.
+        row.OnPlayerClassChanged(null);
+        Run("click UI/Attributes/Strength/Minus");
+        Assert.Equal(start + 1, playerClass.Attributes.Strength);
+        Assert.Equal(2, playerClass.AttributePoints);
+        Assert.Equal(7, changed);
+
+        // Given back once more, Minus refunds the point, and the ranger's points never moved.
+        row.OnPlayerClassChanged(playerClass);
+        Run("click UI/Attributes/Strength/Minus");
+        Assert.Equal(start, playerClass.Attributes.Strength);
+        Assert.Equal(start.ToString(), value.text);
+        Assert.Equal(3, playerClass.AttributePoints);
+        Assert.Equal(8, changed);
+        Assert.Equal(3, ranger.AttributePoints);
     }
 
     /// <summary>
@@ -143,6 +182,46 @@
         // A stack size of 0 hides the stack label that showed "3".
         slot.SetStackSize(0);
         Assert.False(stack.gameObject.activeSelf);
+        // A later stack size brings the label back with the new count.
+        slot.SetStackSize(5);
+        Assert.True(stack.gameObject.activeSelf);
+        Assert.Equal("5", stack.text);
+    }
+
+    /// <summary>
+    /// The double-click window closes before a single click reports, and it is kept per slot.
+    /// </summary>
+    [Fact]
+    public void ItemSlotKeepsPressesApartByTimeAndBySlot()
+    {
+        UIInventoryItemSlot slot = Find<UIInventoryItemSlot>(Inv + "Slot0");
+        UIInventoryItemSlot armour = Find<UIInventoryItemSlot>(Inv + "Slot1");
+        List<string> clicks = new List<string>();
+        int doubles = 0;
+        foreach (UIInventoryItemSlot s in new[] { slot, armour })
+        {
+            s.Clicked += c => clicks.Add(c.name);
+            s.DoubleClicked += c => doubles++;
+        }
+
+        // Ten frames is longer than the 8 a single press needs to report, so two presses that
+        // far apart are two clicks and no double-click.
+        Run("pointer down " + Inv + "Slot0");
+        Frames(10);
+        Assert.Equal(new[] { "Slot0" }, clicks);
+        Run("pointer down " + Inv + "Slot0");
+        Frames(10);
+        Assert.Equal(new[] { "Slot0", "Slot0" }, clicks);
+        Assert.Equal(0, doubles);
+
+        // Presses on two different slots 3 frames apart, which would pair up on one slot, stay a
+        // single click each.
+        Run("pointer down " + Inv + "Slot0");
+        Frames(3);
+        Run("pointer down " + Inv + "Slot1");
+        Frames(10);
+        Assert.Equal(new[] { "Slot0", "Slot0", "Slot0", "Slot1" }, clicks);
+        Assert.Equal(0, doubles);
     }
 
     [Fact]
@@ -161,6 +240,16 @@
         Assert.Equal(GameObject.Find(Inv + "Slot3").transform.position, icon.transform.position);
         Run("pointer end " + Inv + "Slot1");
         Assert.False(icon.activeSelf);
+        // Slot3 is empty, so starting a drag there leaves the DragIcon hidden.
+        Run("pointer begin " + Inv + "Slot3");
+        Assert.False(icon.activeSelf);
+        Run("pointer end " + Inv + "Slot3");
+        // A second drag from Slot1 shows the icon again on Slot1, not where the last drag left it.
+        Run("pointer begin " + Inv + "Slot1");
+        Assert.True(icon.activeSelf);
+        Assert.Equal(armour.transform.position, icon.transform.position);
+        Run("pointer end " + Inv + "Slot1");
+        Assert.False(icon.activeSelf);
 
         // Both drop events log "source>target", with the dragged slot named first.
         List<string> drops = new List<string>();
@@ -176,6 +265,11 @@
         Run("pointer drop " + Inv + "Slot1 " + Inv + "Slot1");
         Run("pointer drop " + Inv + "Slot2 " + Inv + "Weapon");
         Run("pointer drop " + Inv + "Slot3 " + Inv + "Weapon");
+        Assert.Equal(new[] { "Slot1>Slot2", "Weapon>Slot3" }, drops);
+        // Drops that carry nothing raise nothing either: the empty Slot3 onto Slot2, and the empty
+        // Torso slot onto Slot3.
+        Run("pointer drop " + Inv + "Slot2 " + Inv + "Slot3");
+        Run("pointer drop " + Inv + "Slot3 " + Inv + "Torso");
         Assert.Equal(new[] { "Slot1>Slot2", "Weapon>Slot3" }, drops);
     }
 
@@ -190,6 +284,8 @@
         Assert.Same(Item<Sprite>("Icons/Sword"), image.sprite);
         // Clearing sets the ID to -1 and the Icon to null, and makes the image fully transparent
         // instead of removing its sprite.
+        Assert.NotNull(weapon.Icon);
+        float alpha = image.color.a;
         weapon.ClearContent();
         Assert.Equal(-1, weapon.ContentID);
         Assert.Null(weapon.Icon);
@@ -200,6 +296,9 @@
         Assert.Equal(4, weapon.ContentID);
         Assert.Equal(ItemType.Equipable, weapon.Content);
         Assert.Same(Item<Sprite>("Icons/Axe"), image.sprite);
+        // The slot is visible again at its starting alpha, with an icon to drag.
+        Assert.Equal(alpha, image.color.a);
+        Assert.NotNull(weapon.Icon);
 
         List<string> events = new List<string>();
         // Each slot logs clicks, drag starts and equips; OnEquip entries read "item>equip slot".
@@ -226,9 +325,21 @@
         Run("pointer drop " + Inv + "Torso " + Inv + "Slot3");
         Assert.Equal(new[] { "click Weapon", "drag Weapon", "Slot1>Torso" }, events);
 
+        // Once Weapon is cleared it behaves like the empty slots: a press and a drag start log
+        // nothing more, and the DragIcon stays hidden.
+        weapon.ClearContent();
+        Run("pointer down " + Inv + "Weapon");
+        Run("pointer begin " + Inv + "Weapon");
+        Assert.False(GameObject.Find(Inv + "DragIcon").activeSelf);
+        Run("pointer end " + Inv + "Weapon");
+        Assert.Equal(new[] { "click Weapon", "drag Weapon", "Slot1>Torso" }, events);
+
         // Torso accepts the Armour asset but refuses the Sword.
         Assert.True(torso.IsCompatibleWithItem(Item<EquipableItem>("Armour")));
         Assert.False(torso.IsCompatibleWithItem(Item<EquipableItem>("Sword")));
+        // The Weapon slot is the mirror image: the Sword fits and the Armour does not.
+        Assert.True(weapon.IsCompatibleWithItem(Item<EquipableItem>("Sword")));
+        Assert.False(weapon.IsCompatibleWithItem(Item<EquipableItem>("Armour")));
     }
 
     [Fact]
@@ -253,6 +364,22 @@
         Run("pointer down " + Inv + "Usable");
         Run("pointer down " + Inv + "Usable");
         Assert.Equal(2, clicks);
+
+        // Presses on the Equipable tab go to its own Clicked only, so the Usable count stays 2.
+        int equipableClicks = 0;
+        equipable.Clicked += t => equipableClicks++;
+        Run("pointer down " + Inv + "Equipable");
+        Assert.Equal(1, equipableClicks);
+        Assert.Equal(2, clicks);
+
+        // Switching the content back to Usable restores both tabs' starting sprites.
+        usable.OnContentChanged(ItemType.Usable);
+        equipable.OnContentChanged(ItemType.Usable);
+        Assert.Same(Item<Sprite>("Icons/UsableTabSelected"), usable.GetComponent<Image>().overrideSprite);
+        Assert.Same(Item<Sprite>("Icons/EquipableTab"), equipable.GetComponent<Image>().overrideSprite);
+        // Repeating the same content type leaves the selected sprite in place.
+        usable.OnContentChanged(ItemType.Usable);
+        Assert.Same(Item<Sprite>("Icons/UsableTabSelected"), usable.GetComponent<Image>().overrideSprite);
     }
 
     [Fact]
@@ -290,5 +417,14 @@
             Assert.Equal(slot == PlayerEquipSlotType.PrimaryUsable || slot == PlayerEquipSlotType.SecondaryUsable,
                 PlayerEquipUtils.IsItemCompatibleWithSlot(potion, slot));
         }
+
+        // The loaded Armour and Sword assets follow the same table as the bare instance: Armour
+        // fits only Torso, and the Sword only the two weapon slots.
+        EquipableItem armour = Item<EquipableItem>("Armour"), sword = Item<EquipableItem>("Sword");
+        foreach (PlayerEquipSlotType slot in all)
+        {
+            Assert.Equal(slot == PlayerEquipSlotType.Torso, PlayerEquipUtils.IsItemCompatibleWithSlot(armour, slot));
+            Assert.Equal(Array.IndexOf(weaponSlots, slot) >= 0, PlayerEquipUtils.IsItemCompatibleWithSlot(sword, slot));
+        }
     }
 }
